The control list stores controls and their names in two separate lists that only match by position, so every operation has to update both in step. When an add fails halfway, as it does with a null control, one list has grown and the other has not. From then on, names resolve to the wrong control. Keep each control and its name together so they cannot drift apart, and make a failed add leave the list exactly as it was. Lookups, ordering, duplicate handling, renaming and the exceptions for unknown names or controls must otherwise behave as they do today.

Two lists carry one fact here. Nombres holds strings, Controles holds ControlBase objects, and the only link between a control and its name is that both sit at the same index. The comment on Controles says so directly: every add, remove or rename must update both. That rule lives in a comment and in the care of each method, and nothing in the data structure enforces it.

The add path shows how that rule breaks. It puts the control into Controles, then assigns control.Name, and only then puts the name into Nombres. If the middle statement throws, Controles has one element more than Nombres, and nothing restores the balance. Every later position is then off by one.

A null control is the simplest way to get there. Take an empty list and call addControl(null, "Texto"). The existing checks let it through, because neither the null nor the name is registered yet. Null goes into Controles, and control.Name throws a NullReferenceException. Controles now has one element and Nombres has none.

Suppose the caller survives that exception and adds a real control named "Boton". Controles is now null followed by the real control, while Nombres holds only "Boton" at index 0. Asking for the control called "Boton" reads index 0 of Controles and returns null. Asking for the name of the real control finds it at index 1 and reads Nombres there, which throws ArgumentOutOfRangeException. One failed call has damaged a registration that was perfectly valid.

Removal has a milder form of the same weakness. It depends on the index being read before the control is taken out, and a comment warns that swapping two statements would delete the wrong name. Code that needs that kind of warning is asking for a different shape.

So I want a single list whose elements each hold a control and its name. I call the element Entrada, a small private nested class with a readonly Control and a writable Nombre. Adding becomes one Add, removing becomes one RemoveAt, and renaming writes to one element. No intermediate state exists in which a control is present without a name. Entrada stays private, so the public signatures do not move.

I considered just reordering the add so that the Name assignment comes first. That would cure the null example, but it would leave two lists and the same unenforced contract for the next method somebody writes. I also considered a dictionary keyed by name. Renaming does not check whether the new name is already taken, as the existing comments admit, so two controls can share a name today, and a dictionary could not represent that without changing results. It would also give no promise about order. A list of entries keeps both properties without effort.

KeyValuePair would avoid declaring a type, but it is an immutable struct, so a rename would have to build a new pair and store it back at the index. A class with a mutable Nombre reads better in the rename, and making Control readonly states that an entry never switches to another control.

The built-in Contains and IndexOf calls no longer fit, because the elements are entries now. I need two private searches, buscarControl and buscarNombre, each returning the first matching index or -1. The control search goes through EqualityComparer<ControlBase>.Default, the comparison List<ControlBase> itself uses, so the meaning of "the same control" does not shift even if ControlBase defines its own equality. The name search uses plain string equality, which is ordinal and accepts null, as List<string> does. I write them as plain loops, which needs nothing beyond the namespaces already imported.

Returning -1 matters for the two direct lookups. Today an unknown name or an unregistered control yields index -1, and the list indexer throws ArgumentOutOfRangeException; the comments tell callers to check first. Indexing Entradas with the -1 from my searches throws the same exception type, so those comments stay true and I leave them alone. When two controls share a name after a rename, the first one registered is still the one returned.

In the add I set control.Name first and append the entry afterwards. With the earlier example, addControl(null, "Texto") still throws a NullReferenceException, but Entradas is still empty. Adding the real control as "Boton" then puts it at index 0, the lookup by "Boton" returns it, and the lookup of its name returns "Boton". One difference follows: a second attempt to add null today is silently ignored, because the stray null counts as already registered, whereas now it throws each time. That is the consequence of a failed add leaving no trace, and I think it is the honest result.

The method that hands out all the controls has to build its result from the entries now, in insertion order, into a fresh list. The fresh list is essential: Proyecto loops over that result and also removes controls through Componentes, so a live view could break a loop if the two ever overlap. Proyecto also writes each control's name into the project XML in that order, so the order must not move either. The comment there mentions the internal parallel lists and has to be reworded, as does the one in the rename that speaks of a list slot.

The rename keeps its sequence: control.Name, then the stored name, then Tipo.Nombre and the label text. I only replace the existence check plus index lookup with one search whose result serves both purposes. A rename to a name already in use still goes through; making it refuse would be a behaviour change that this work does not need. The cost also stays in the same class, since both the old and the new searches are linear scans.

Tests should first pin the failed add: add null, expect the exception, then add a valid control and check that both lookups agree and that the list of controls contains only it. Next, add three controls, remove the middle one, and check that the remaining two keep their names and order. Two more cases are worth having: renaming one control to another's name should make the lookup return the earlier one, and looking up an unknown name or control should throw ArgumentOutOfRangeException. Changing the returned list should leave the registered controls untouched.

@@ -14,38 +14,38 @@
         #region Atributos
 
         /// <summary>
-        /// Nombres es una lista de strings que tendrá la misma posición que los controles en la lista Controles.
-        /// </summary>
-        private List<string> Nombres
-        {
-            // Both lists are created lazily on first access, so no caller ever sees null.
+        /// Entrada une un control con el nombre con el que está registrado, de forma que ambos datos se
+        /// añaden y se borran siempre a la vez.
+        /// </summary>
+        private class Entrada
+        {
+            public readonly ControlBase Control;
+            public string Nombre;
+
+            public Entrada(ControlBase control, string nombre)
+            {
+                this.Control = control;
+                this.Nombre = nombre;
+            }
+        }
+
+        /// <summary>
+        /// Entradas será la lista donde se guarden, en el orden en que se añadieron, los elementos de control
+        /// que ha dibujado el usuario junto con sus nombres.
+        /// </summary>
+        private List<Entrada> Entradas
+        {
+            // The list is created lazily on first access, so no caller ever sees null.
             get
             {
-                if (this._nombres == null)
-                    this._nombres = new List<string>();
-
-                return this._nombres;
-            }
-        }
-
-        /// <summary>
-        /// Controles será una lista de ControlBase y será donde se guarden los elementos de control que ha
-        /// dibujado el usuario.
-        /// </summary>
-        private List<ControlBase> Controles
-        {
-            // Controles and Nombres are parallel: the name at index i belongs to the control at
-            // index i, and every add, remove or rename must update both.
-            get
-            {
-                if (this._controles == null)
-                    this._controles = new List<ControlBase>();
-                return this._controles;
-            }
-        }
-
-        private List<string> _nombres = null;
-        private List<ControlBase> _controles = null;
+                if (this._entradas == null)
+                    this._entradas = new List<Entrada>();
+
+                return this._entradas;
+            }
+        }
+
+        private List<Entrada> _entradas = null;
 
         #endregion
 
@@ -66,7 +66,26 @@
         /// <returns></returns>
         public bool existe(ControlBase control)
         {
-            return (Controles.Contains(control));
+            return (this.buscarControl(control) >= 0);
+        }
+
+        /// <summary>
+        /// Este método servirá para obtener la posición de la primera entrada que contiene el control
+        /// "control", o -1 si no se encuentra en la lista.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private int buscarControl(ControlBase control)
+        {
+            EqualityComparer<ControlBase> comparador = EqualityComparer<ControlBase>.Default;
+
+            for (int i = 0; i < this.Entradas.Count; i++)
+            {
+                if (comparador.Equals(this.Entradas[i].Control, control))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -82,9 +101,10 @@
             // ignored rather than reported.
             if (!this.existe(control) && !this.existeNombre(nombre))
             {
-                this.Controles.Add(control);
+                // The control is named before its entry is stored, so if this fails the list is
+                // left exactly as it was.
                 control.Name = nombre;
-                this.Nombres.Add(nombre);
+                this.Entradas.Add(new Entrada(control, nombre));
             }
         }
 
@@ -95,13 +115,11 @@
         /// <param name="control"></param>
         public void delControl(ControlBase control)
         {
-            if (this.existe(control))
-            {
-                // The index is taken before the control is removed; swapping these two lines would
-                // delete the wrong name.
-                this.Nombres.RemoveAt(Controles.IndexOf(control));
-                this.Controles.Remove(control);
-            }
+            int pos = this.buscarControl(control);
+
+            // Removing the entry takes the control and its name out together.
+            if (pos >= 0)
+                this.Entradas.RemoveAt(pos);
         }
 
         /// <summary>
@@ -113,14 +131,15 @@
         {
             // Unlike addControl, this does not check whether the new name is already in use, so
             // two controls can end up with the same name.
-            if (this.existe(control))
+            int pos = this.buscarControl(control);
+
+            if (pos >= 0)
             {
                 // Como el control existe procedemos a cambiarle el nombre al control y a su nombre en la lista.
                 control.Name = nuevoNombre;
-                int pos = this.Controles.IndexOf(control);
-                // The list slot, the control's Name, its Tipo.Nombre and its displayed label are
+                // The entry's name, the control's Name, its Tipo.Nombre and its displayed label are
                 // all set to the same text so they stay consistent.
-                this.Nombres[pos] = nuevoNombre;
+                this.Entradas[pos].Nombre = nuevoNombre;
                 // Cambiamos el nombre en el control para evitar problemas en el control
                 control.Tipo.Nombre = nuevoNombre;
                 control.Nombre.Text = nuevoNombre;
@@ -134,7 +153,25 @@
         /// <returns></returns>
         public bool existeNombre(String nombre)
         {
-            return (this.Nombres.Contains(nombre));
+            return (this.buscarNombre(nombre) >= 0);
+        }
+
+        /// <summary>
+        /// Este método servirá para obtener la posición de la primera entrada registrada con el nombre
+        /// "nombre", o -1 si no hay ninguna.
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <returns></returns>
+        private int buscarNombre(String nombre)
+        {
+            // Two controls can share a name after a rename; the first one added wins.
+            for (int i = 0; i < this.Entradas.Count; i++)
+            {
+                if (this.Entradas[i].Nombre == nombre)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -166,9 +203,14 @@
         /// <returns></returns>
         public List<ControlBase> obtenerListaControles()
         {
-            // Returns a copy, so callers can iterate or change it without affecting the internal
-            // parallel lists.
-            return (new List<ControlBase>(this.Controles));
+            // Returns a new list, so callers can iterate or change it without affecting the
+            // internal entries.
+            List<ControlBase> listaControles = new List<ControlBase>(this.Entradas.Count);
+
+            foreach (Entrada entrada in this.Entradas)
+                listaControles.Add(entrada.Control);
+
+            return listaControles;
         }
 
         /// <summary>
@@ -180,7 +222,7 @@
         {
             // An unknown name gives index -1 and throws ArgumentOutOfRangeException; call
             // existeNombre first.
-            return this.Controles[this.Nombres.IndexOf(nombre)];
+            return this.Entradas[this.buscarNombre(nombre)].Control;
         }
 
         /// <summary>
@@ -191,7 +233,7 @@
         public string obtenerNombre(ControlBase control)
         {
             // An unregistered control throws the same way; check existe first.
-            return this.Nombres[this.Controles.IndexOf(control)];
+            return this.Entradas[this.buscarControl(control)].Nombre;
         }
 
         /// <summary>
